Selecting a person in the Genealogy example only marks that one box in red. Nothing shows how he relates to the rest, so you have to trace the links by eye, which defeats the purpose of a family tree.

When a person is selected, the names of all his ancestors should turn blue and those of all his descendants purple. These colors should go back to black when the selection moves or is cleared. Selecting a link should color no relatives. Two short lines below the existing remark should explain the colors. The selected item's red highlight stays.

The page draws a family tree, but its reaction to a selection knows nothing about family. The class keeps a single field, selectedItem, documented as the one item that currently has the red glow and red text. The SelectionChanged handler undoes that highlight on the previous item, takes SelectedItems[0] as the new one, and sets the field to null when the selection is empty. Everything about kinship that the links express is ignored at the moment the user shows interest in a person.

The underlying gap is that the relation is not kept anywhere in the class. AddLink receives org and dst, builds a Link from them, hands it to the control and returns it. After that the page itself has no record that org is the father of dst. Any kinship feature first needs that knowledge, and AddLink is where both ends are at hand.

I could instead ask the control for the links of a node each time. This file uses the control for adding items and reading the selection, and I would have to rely on link properties whose behavior I have not checked. Recording the relation in a dictionary from person to father costs one statement in AddLink and needs nothing new from the library. The key is the child, because a person in this tree has one father but may have several sons.

With that map the ancestors are a simple walk: look up the father, yield him, continue from him, and stop when there is no entry. The founder has no entry, so the walk ends there. I do not need a second map for the other direction. A descendant of a person is by definition anyone who has that person among his ancestors, so I can go through the keys of the map and test each one with the same walk. That repeats some steps, but on a tree drawn by hand on one page the cost is negligible, and one map cannot disagree with itself.

Take a small chain as an example: AddLink is called for A to B, B to C, and B to D. If the user selects C today, C becomes the selected item and A, B and D keep their look. With the new code the map holds B to A, C to B and D to B. Selecting C walks to B and then A, so both turn blue. None of the keys B, C and D has C among its ancestors, so nobody turns purple, and D, a brother, stays as he is.

If the user then selects B, the ancestors are just A, which turns blue, and the keys C and D both find B on their way up, so both turn purple. B itself is not among its own ancestors, so it never receives a kin color on top of the red one.

That second step exposes the one ordering trap. B was blue as an ancestor of C and is now the selected item. If I reset the old kin after the new selection is colored, B would be turned red and then straight back to black. So the reset has to sit before the branch that reads SelectedItems, next to the code that undoes the previous item. The coloring of the new kin goes the other way, at the end of the handler, after selectedItem has its final value. C, the previous selection, has by then been set to black and can safely become purple.

To undo the colors I keep a list of the nodes that were colored rather than resetting every node in the diagram. It is emptied on every selection change, so it only ever describes the current selection. Kin go back to black, the same color the handler already gives an item that loses the selection. If a node's default text color were something other than black, this would be visible, but the same would already be true of any item selected once, so I follow the existing convention.

I limit the kin to a text color and give them no glow. The glow goes through MainWindow.RemoveGlow and its counterpart, and it is what makes the selected item stand out. Spreading it over half the tree would blur the difference between the chosen person and his family, and it would also mean handling the effect of every relative.

Links are items as well, and the handler already takes whatever item comes first in the selection. A link has no father, so I test whether the selected item is a Node and color kin only then. With an empty selection selectedItem is null at that point, the same test fails, and only the reset takes effect. If several items are selected, the kin belong to the first one, which matches the existing rule that only the first selected item is highlighted. A link that a user draws by hand, if the control allows it, probably does not pass through this AddLink, so it would not count as kinship; that seems right for a historical tree.

The colors need an explanation on the page, since blue and purple mean nothing by themselves. DisplayTitleAndRemark already draws a title at height 100 and the remark about yellow at height 130, each with its own long FormattedText construction. Two more lines would make four near-identical constructions, so I pull the drawing of one line into a small helper that takes the text, size, brush and height, and keeps the invariant culture, the Arial typeface and the left position of 100. The title and the remark keep their text, size, color and place, and the legend follows at 150 and 170. The brushes are shared fields, so the legend cannot drift away from the colors actually applied.

The class comment says that the handler undoes the red highlight of the selected item, and it has to mention the relatives too. The comment in the drawing method speaks of two lines 30 units apart, which stops being true, so it changes as well. The viewer adds its page under the title "Example 4: Genealogy" without passing anything in, and nothing here asks callers for more than that.

A test should pin down the chain above: selecting C gives blue for A and B and leaves D alone, moving to B leaves B red with A blue and C and D purple, and clearing the selection turns all of them black. The move from C to B matters most, because it is the case that fails if the reset runs too late. Selecting a link should color nobody, and selecting the founder should give purple for everyone else and blue for no one. The legend should also be looked at once on screen to confirm that it does not run under a node.

@@ -3,8 +3,11 @@
  * the user selects. CreateDiagram draws a title and a remark, adds rectangular nodes through the
  * AddNode helper, and then links them by their position in the control's item list. The
  * selectedItem field keeps the item that is highlighted, so the SelectionChanged handler can undo
- * its red glow and red text when the selection moves or is cleared.
+ * its red glow and red text when the selection moves or is cleared. When the selected item is a
+ * person, the names of his ancestors and descendants are colored too, using the father of each
+ * person as recorded by AddLink.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,20 @@
 		/// </summary>
 		private Item selectedItem;
 
+		/// <summary>
+		/// Maps each person to his father, as linked by AddLink. The founder has no entry.
+		/// </summary>
+		private readonly Dictionary<Node, Node> fathers = new Dictionary<Node, Node>();
+
+		/// <summary>
+		/// Holds the ancestors and descendants whose text is currently colored.
+		/// </summary>
+		private readonly List<Node> coloredKin = new List<Node>();
+
+		// The text colors of the kin, shared with the legend under the title
+		private static readonly SolidColorBrush ancestorBrush = Brushes.Blue;
+		private static readonly SolidColorBrush descendantBrush = Brushes.Purple;
+
 		public Genealogy() {
 			InitializeComponent();
 			// The template is applied explicitly because the diagram is built in the constructor,
@@ -37,6 +54,11 @@
 				MainWindow.RemoveGlow(selectedItem);
 				selectedItem.Foreground = new SolidColorBrush(Colors.Black);
 			}
+			// The kin are reset before the new item is colored, because it may be one of them.
+			foreach(Node relative in coloredKin) {
+				relative.Foreground = new SolidColorBrush(Colors.Black);
+			}
+			coloredKin.Clear();
 			// Only the first selected item is highlighted, even when several items are selected.
 			if(addflow.SelectedItems.Count > 0) {
 				// Store the dropshadow effect of the item
@@ -52,6 +74,39 @@
 				// Cancel text color
 				selectedItem.Foreground = new SolidColorBrush(Colors.Black);
 				selectedItem = null;
+			}
+			// A link can be selected too, but only a person has kin to color.
+			Node person = selectedItem as Node;
+			if(person != null) {
+				HighlightKin(person);
+			}
+		}
+
+		// Color the names of the ancestors and of the descendants of a person
+		private void HighlightKin(Node person) {
+			foreach(Node ancestor in GetAncestors(person)) {
+				ColorKin(ancestor, ancestorBrush);
+			}
+			// A descendant is anyone who has the person among his ancestors.
+			foreach(Node other in fathers.Keys) {
+				if(GetAncestors(other).Contains(person)) {
+					ColorKin(other, descendantBrush);
+				}
+			}
+		}
+
+		// Color the name of a relative and remember him, so the next selection can undo it
+		private void ColorKin(Node relative, SolidColorBrush brush) {
+			relative.Foreground = brush;
+			coloredKin.Add(relative);
+		}
+
+		// List the ancestors of a person, from his father up to the founder
+		private IEnumerable<Node> GetAncestors(Node person) {
+			Node father;
+			while(fathers.TryGetValue(person, out father)) {
+				yield return father;
+				person = father;
 			}
 		}
 
@@ -121,22 +176,28 @@
 			// The link is created with null text and without pin indexes.
 			Link link = new Link(org, dst, null, addflow);
 			addflow.AddLink(link);
+			// Every link of the tree goes from a father to his son.
+			fathers[dst] = org;
 			return link;
 		}
 
-		// Display the title and the remark
+		// Draw one line of text at the given height
+		private static void DrawTextLine(DrawingContext dc, string text, double size, Brush brush, double top) {
+			// The invariant culture is used so output does not depend on the user's locale.
+			FormattedText line = new FormattedText(text, CultureInfo.InvariantCulture,
+				FlowDirection.LeftToRight, new Typeface("Arial"), size, brush);
+			dc.DrawText(line, new Point(100, top));
+		}
+
+		// Display the title, the remark and the legend of the kin colors
 		private void DisplayTitleAndRemark() {
-			// The two lines of text are drawn once into a single DrawingVisual at fixed points, 30
-			// units apart vertically, with the invariant culture so output does not depend on the
-			// user's locale.
+			// All the lines of text are drawn once into a single DrawingVisual at fixed points.
 			DrawingVisual visual = new DrawingVisual();
 			DrawingContext dc = visual.RenderOpen();
-			FormattedText text1 = new FormattedText("The Bourbons", CultureInfo.InvariantCulture,
-				FlowDirection.LeftToRight, new Typeface("Arial"), 18, Brushes.Orange);
-			dc.DrawText(text1, new Point(100, 100));
-			FormattedText text2 = new FormattedText("(The yellow color indicates a king)", CultureInfo.InvariantCulture,
-				FlowDirection.LeftToRight, new Typeface("Arial"), 12, Brushes.Green);
-			dc.DrawText(text2, new Point(100, 130));
+			DrawTextLine(dc, "The Bourbons", 18, Brushes.Orange, 100);
+			DrawTextLine(dc, "(The yellow color indicates a king)", 12, Brushes.Green, 130);
+			DrawTextLine(dc, "(Blue: ancestors of the selection)", 12, ancestorBrush, 150);
+			DrawTextLine(dc, "(Purple: descendants of the selection)", 12, descendantBrush, 170);
 			// The drawing context must be closed before the visual is added, or its content is not
 			// committed.
 			dc.Close();
